The category filters above the result list (news, forum, blog, video and all) give no sign of which one is in effect. Keyword links in my keyword list are highlighted when clicked, but after choosing a category the page looks the same as before, and since the filter stays on through paging and keyword switches, it is easy to forget that results are being narrowed. The active category should be highlighted whenever results are listed, with "all" marked when no filter is set. It should use the same colour as the keyword highlight.

Results are listed through a small shared state on mf: keyword, type, rows and pageIndex. The category links named listbynews, listbybbs, listbyblog and listbyvideo go to CallListResult. That handler sets mf.type to the link's visible text, resets rows and pageIndex, and calls ListResult. listbyall does the same but sets mf.type to an empty string. None of these branches touches the look of the page, so nothing shows which category is selected.

The filter also outlives the click. Page links keep the current type. The my-keyword links reset rows and pageIndex but never type. KeywordManage resets keyword, rows and pageIndex but leaves type alone. So once a user picks "博客", every later listing stays limited to blog results. The only hint is which entries appear, and when there are no hits there is only the no-data picture. That is a real usability gap, not a cosmetic one.

The keyword list already highlights its active entry. The mykeylist_kw branch clears Style on every sibling and sets "background-color:#A6D1FD;" on the clicked link, and the mykeylist_kw_r branch marks the sibling whose n attribute matches. The category bar should follow the same convention and use the same colour. I am lifting that literal into one private constant so the three uses cannot drift apart. This changes nothing visible for the keyword links, because the string stays identical.

The obvious way would be to copy the keyword approach into the listby cases of CallListResult and style the sender on click. I prefer to derive the mark from mf.type inside ListResult. Two reasons. First, ListResult is the one place every path passes through, including paging and the keyword links that leave type untouched. It is probably also the first listing after startup, so the mark can never disagree with the filter actually applied. Second, the category links are part of the static page, not of the rewritten result or pagination areas. Whatever style they get therefore survives until the next listing, which then recomputes it.

Matching must use the same value CallListResult stores. mf.type holds the link's InnerText, such as "新闻" or "博客". The helper therefore walks the document, looks only at elements whose lowercased name is one of the four type links, and marks the one whose InnerText equals mf.type. listbyall is marked when mf.type is empty. I use string.IsNullOrEmpty for that check, so an unset type before the first click also counts as no filter and does not throw. Any other element hits the default branch and is skipped with continue, which in C# moves the enclosing foreach on. That also makes the flag always assigned when it is used.

Clearing works the way the keyword list does it: every category link not marked gets an empty Style. This assumes the category links carry no inline style of their own that would be wiped. That is probably true, since the keyword links are treated the same way, but I still have to check it against the page template. The category container itself is not touched. ListResult keeps showing it with its float, margin and display style, or hiding it when there are no results and no filter.

Here are two examples. Today, clicking the blog link whose text is "博客" sets mf.type to "博客", lists the results and leaves all five links unstyled. Afterwards the same click lists the same results, the blog link gets "background-color:#A6D1FD;", and news, forum, video and all get an empty style. If the user then opens page 3 through a btnPage link, mf.type is still "博客" and the blog link stays marked. Clicking "all" sets mf.type to "", and the all link becomes the only one marked.

A third case is a filter with no hits. ListResult keeps the category bar visible because mf.type is not empty, shows the no-data image and clears pagination. The marked link now explains why nothing is listed, which is exactly when the hint matters most. With no filter and no results the bar is hidden, and marking "all" inside it does no harm.

The call goes near the end of ListResult, after the keylist_kw links are updated and before BindEvent_Result. Binding is unaffected, because the helper only sets Style. The listby links stay bound once by BindEvent_BtnStart, and the helper adds no handlers.

Besides the new helper and the call, two comments need updating. The listby case comment should say that its visible text is also what identifies the marked link. The listbyall comment should say that "all" becomes the marked link. The two keyword highlight lines switch to the shared constant. No public name changes, and ListMyKeywords, which other code calls directly, behaves exactly as before.

A test, or a manual check against the page, should pin down a few things. Exactly one category link is styled after each listing. The styled link follows mf.type through paging, keyword clicks and KeywordManage. "all" is styled when type is empty or unset. The keyword list highlight colour is unchanged.

@@ -45,6 +45,11 @@
         public static System.Windows.Forms.WebBrowser webBrowser;
 
         /// <summary>
+        /// 选中项的高亮样式，线索点列表和分类共用
+        /// </summary>
+        private const string ActiveStyle = "background-color:#A6D1FD;";
+
+        /// <summary>
         /// 加载当前登录的用户信息
         /// </summary>
         public static void SetMyInfo()
@@ -240,7 +245,7 @@
                     {
                         item.Style = "";
                     }
-                    heSender.Style = "background-color:#A6D1FD;";
+                    heSender.Style = ActiveStyle;
 
                     // The all-results link sets rows to 0, while the unread link below sets it to
                     // the unread count.
@@ -257,7 +262,7 @@
                         item.Style = "";
                         if (item.GetAttribute("n") == mf.keyword)
                         {
-                            item.Style = "background-color:#A6D1FD;";
+                            item.Style = ActiveStyle;
                         }
                     }
                     // The unread count comes from the link text: "(3)" with its spaces and
@@ -276,14 +281,16 @@
                 case "listbyvideo":
                     mf.rows = 0;
                     mf.pageIndex = 1;
-                    // The filter value is the link's visible text, not its name.
+                    // The filter value is the link's visible text, not its name. ListResult marks
+                    // the category link whose text equals it.
                     mf.type = heSender.InnerText;
                     MainForm.ListResult();
                     break;
                 case "listbyall":
                     mf.rows = 0;
                     mf.pageIndex = 1;
-                    // An empty type removes the category filter.
+                    // An empty type removes the category filter, and ListResult then marks the
+                    // all link.
                     mf.type = "";
                     MainForm.ListResult();
                     break;
@@ -419,10 +426,46 @@
             // Every keylist_kw element is pointed at the current keyword. OpenMsgBox reads it from
             // n to open that keyword's page.
             foreach (HtmlElement link in webBrowser.Document.All.GetElementsByName("keylist_kw")) link.SetAttribute("n", mf.keyword);
+            // The category mark follows mf.type on every listing, so paging and keyword clicks
+            // keep showing the filter that is still in effect.
+            MarkActiveCategory();
             // This must run after every rewrite of the result area, because the new links have no
             // handlers.
             BindEvent_Result();
 
+        }
+
+        /// <summary>
+        /// 标记当前选中的分类
+        /// </summary>
+        private static void MarkActiveCategory()
+        {
+            // The category links belong to the static page, so their style stays until the next
+            // listing recomputes it. A type link is marked when its visible text equals mf.type,
+            // the same text CallListResult stores; the all link is marked when no type is set.
+            foreach (HtmlElement eleobj in webBrowser.Document.All)
+            {
+                if (eleobj == null)
+                {
+                    continue;
+                }
+                bool active;
+                switch (eleobj.Name.ToLower())
+                {
+                    case "listbynews":
+                    case "listbybbs":
+                    case "listbyblog":
+                    case "listbyvideo":
+                        active = !string.IsNullOrEmpty(mf.type) && eleobj.InnerText == mf.type;
+                        break;
+                    case "listbyall":
+                        active = string.IsNullOrEmpty(mf.type);
+                        break;
+                    default:
+                        continue;
+                }
+                eleobj.Style = active ? ActiveStyle : "";
+            }
         }
 
         /// <summary>
